When the cart is released where the entrance zones of several open maze doors overlap, it leaves through whichever door comes first in the door list, even if another is much nearer to the release point. Level designers need a per-cart inspector setting to make it take the nearest open door instead. Carts that don't opt in must keep behaving as they do today.

TryToGetEnterableDoor walks MazeDoorManager.Instance.Doors, measures the horizontal distance between puller.DraggingWorldPosition.x and each entrance zone, and returns as soon as it meets a door whose distance is at most entranceZone.size and whose openState.open is true. The distance serves only as a yes-or-no test and is then thrown away. With one door in reach that is fine, but when zones overlap the winner depends on list order, which a player has no way to see on screen.

Take a release at x = 4.0 with two open doors, the first listed at 2.5 and the second at 4.2, both with a zone size of 2.0. The distances are 1.5 and about 0.2, so both qualify, and the present loop returns the door at 2.5 although the cart is practically in front of the other one. With preferClosestDoor on, the loop remembers the first door at 1.5, replaces it with the second at 0.2, and returns the second after the list is exhausted. With it off, the door at 2.5 is still returned on the spot.

I make this a serialized boolean that defaults to false rather than changing the rule for everyone. Existing levels may have been laid out around list order, deliberately or not, and a silent switch could send a cart through a different door. The default also matters for carts built in code: the tests attach this component with AddComponent and set it up from there, so they keep the first-in-range result. Shrinking the zones would avoid some overlaps without any code, but it also makes each door harder to hit, which is a different trade. Sorting the door list by distance would work too, yet it means copying or reordering a collection owned by the manager when a single pass with a running minimum is enough.

The range and open checks stay ahead of the comparison, so the setting only ranks doors that already qualify. If the door at 4.2 is closed, it never becomes a candidate and the one at 2.5 is chosen in either mode. If nothing qualifies, the remembered door is still null and the method returns null as before. For two doors at exactly the same distance I use a strict less-than, so the one listed first wins and the outcome stays predictable. Distance remains horizontal only, matching the existing range check; doors stacked vertically at the same x therefore count as a tie.

A test should place two open doors with overlapping zones, list the farther one first, and check that the default picks the first while the setting picks the nearer. Closing the nearer door with the setting on should fall back to the farther one, and a release outside every zone should give no door in both modes. I also want a tie case, since changing the comparison to less-than-or-equal would quietly flip it.

@@ -37,6 +37,9 @@
 		public Transform scalePivotLeft = null;
 		[SerializeField]
 		public Transform scalePivotRight = null;
+		[SerializeField]
+		[Tooltip("When several open doors are in range, exit through the closest one instead of the first one listed.")]
+		public bool preferClosestDoor = false;
 		#endregion
 		#region State
 		/// <summary>
@@ -81,11 +84,15 @@
 		#region Internal use
 		/// <summary>
 		/// Returns a door that has to be entered.
+		/// - By default, the first open door in range.
+		/// - With preferClosestDoor, the open door in range with the smallest horizontal distance.
 		/// </summary>
 		/// <returns>MazeDoor or null.</returns>
 		private MazeDoor TryToGetEnterableDoor()
 		{
 			float x = puller.DraggingWorldPosition.x;
+			MazeDoor closestDoor = null;
+			float closestDistance = float.PositiveInfinity;
 			// Get all the doors on the stage
 			foreach (MazeDoor mazeDoor in MazeDoorManager.Instance.Doors)
 			{
@@ -97,11 +104,21 @@
 					// Check if the door is open
 					if (mazeDoor.openState.open)
 					{
-						return mazeDoor;
-					} 
+						// Without preference, the first match is enough
+						if (preferClosestDoor == false)
+						{
+							return mazeDoor;
+						}
+						// On equal distances, the first door listed is kept
+						if (distance < closestDistance)
+						{
+							closestDoor = mazeDoor;
+							closestDistance = distance;
+						}
+					}
 				}
 			}
-			return null;
+			return closestDoor;
 		}
 		#endregion
 		#region Movement
